The mod-ordering window gives no sign of whether the order on screen differs from the order the game holds. A user who has moved a few entries cannot tell whether anything is pending. The only way back is to undo each move by hand, one step at a time. The window should report whether the list has unsaved changes, and tell bound views when that changes. It should also offer a single action that restores the order last loaded or saved. After a successful save, that saved order becomes the new reference point.

Right now the view model loads the plugins once, wraps each in a list item with up and down commands, and keeps the items in an observable collection. The move methods remove an item and reinsert it one slot away. Save hands the collection's current order to the store and then runs Close. Nothing remembers what the order was when the window opened. So nothing can answer whether the user has changed it, and nothing can put it back.

The class implements INotifyPropertyChanged and has a protected OnPropertyChanged. As far as I can tell, though, it has nothing to announce, because every public property is set once in the constructor. A changing "unsaved changes" state is exactly the kind of value that plumbing exists for. A view can bind a save button's emphasis, a marker in the window or a confirmation step to it without any extra wiring.

The first piece I need is a reference order. I will keep a list of the ModListItem instances as they stand right after construction, and compare the live collection against it. I store items rather than ModInfo values because the collection holds items. The items are the same instances throughout, since moves only relocate them. Comparing with ReferenceEquals position by position is therefore exact and does not depend on how ModListItem defines equality. The field cannot be readonly, because a successful save must replace it with a snapshot of the order just written.

Next is when to recompute. I could call an update method at the end of MoveDownMod and MoveUpMod. But the collection is also handed to ModListViewModel, which may well let the view rearrange it in other ways, such as dragging. Subscribing to the collection's CollectionChanged event covers every path that changes the order, including ones this class does not own. That needs System.Collections.Specialized for the event args type. The subscription happens after the snapshot is taken in the constructor, so a fresh window starts clean.

The moves raise two events each, a Remove and then an Add, and the flag is recomputed after both. That is harmless. After the removal the counts differ, so the flag reads true. After the insert it reads whatever the final order implies. The property setter raises PropertyChanged only when the value actually flips, so a view sees at most one notification per real change of state.

Take a list loaded as [A, B, C]. Today, moving A down gives [B, A, C] and nothing is announced. Afterwards the first move sets HasUnsavedChanges to true and raises PropertyChanged once. Moving A up again removes it, which leaves [B, C] and keeps the flag true with no event, then inserts it at 0, which gives [A, B, C] and sets the flag to false. The user who undoes their own move by hand sees the window return to a clean state, which a simple "has anything moved" counter would get wrong.

For reverting, the obvious approach is to clear the collection and re-add the snapshot. I prefer ObservableCollection.Move. Clearing raises a Reset, which makes a bound list rebuild its containers and drop selection. Move keeps each item object in place in the view's eyes and raises a single Move event per item that actually has to travel. I walk the saved order with a target slot counter. For each saved item I find its current index and, if it differs from the target, move it there, then advance the target. Items already in position cost nothing.

As an example, reverting from [B, C, A] against a saved [A, B, C] moves A from 2 to 0, which gives [A, B, C]. B and C are then already in place. That is one Move event, and the flag drops to false on that event. The explicit update at the end of the revert is redundant in this case. I keep it so the flag is correct even if no move was needed, for instance when revert runs on an already clean list.

There is one edge case in the revert walk. If something outside this class removed an item from the collection, IndexOf returns -1 for it. I skip that item without consuming a slot, so the remaining saved items still pack from the top in their saved relative order. Any item that is in the collection but not in the snapshot ends up after them. The count check in the comparison keeps such a list marked as changed, which is the honest answer. With only the move commands in play none of this happens, because the set of items never changes.

The non-reorderable rule needs thought. The move commands never move an item across a non-reorderable neighbour, so every non-reorderable item stays where it was loaded. Restoring the snapshot therefore puts reorderable items back around fixed ones and never relocates a locked one through a path the user could not have taken. I do not add a separate reorderable check to the revert.

Save changes in one small way. After ItemStore.SaveModOrder returns, the current order is what the game holds, so I replace the snapshot with a copy of the collection and recompute, which clears the flag before Close runs. If SaveModOrder throws, neither the snapshot nor the flag changes and Close is still skipped, as today. The comment there needs to say that the earlier saved order stays in place in that case. The order written and the point at which Close runs stay exactly as they are.

The new command is exposed the same way as CommandClose and CommandSave: a public getter, a private setter and an ActionCommand created in the constructor. The existing binding pattern in the window therefore applies unchanged. ActionCommand has no CanExecute hook, so revert stays enabled and simply does nothing on a clean list. A view that wants to grey it out can bind to HasUnsavedChanges. PopupWindow and the dialog launcher keep constructing the view model with a ProductInstall and passing it around as before. The constructor signature and all existing members are untouched.

The file header and the comments in both move methods need updating. The header should describe the kept order, the flag and the revert, and say that Save now also resets the reference order. The move comments should note that both halves of each move raise change events and that the flag settles on the final order.

Tests should pin several things down. A newly built view model reports no unsaved changes. One move down sets the flag and raises PropertyChanged for HasUnsavedChanges exactly once. Moving the same item back clears it. Revert from a shuffled order restores the loaded sequence item for item and clears the flag. A revert on a clean list raises no collection events. A successful save clears the flag, and a save that throws leaves it set. Non-reorderable items keep their positions through any mix of moves and a revert.

@@ -1,12 +1,15 @@
 /*
  * Backs the mod-ordering window: the constructor loads the game's plugins into an observable list
  * of items, each with up and down commands bound to its mod. Moves swap an item with its neighbour
- * only when that neighbour is reorderable. Save writes the list's current order and then runs
- * Close, which raises the handlers added through AddClosed.
+ * only when that neighbour is reorderable. The order as last loaded or saved is kept, so the
+ * window can tell whether the list holds unsaved changes and can revert to that order in one step.
+ * Save writes the list's current order, makes it the new saved order and then runs Close, which
+ * raises the handlers added through AddClosed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,14 @@
 
     private readonly ProductInstall game;
 
+    /// <summary>
+    /// The items in the order last loaded from or written to the game. Revert restores it, and the
+    /// unsaved-changes flag compares the live collection against it item by item.
+    /// </summary>
+    private List<ModListItem> savedOrder;
+
+    private bool hasUnsavedChanges;
+
     private EventHandler handlerClose;
 
     private PropertyChangedEventHandler handlerPropertyChanged;
@@ -34,6 +45,8 @@
     private ICommand commandClose;
 
     private ICommand commandSave;
+
+    private ICommand commandRevert;
 
     private ModListViewModel modsListViewModel;
 
@@ -60,8 +73,15 @@
 
         this.ModsListViewModel = new ModListViewModel(this.modEntryCollection);
 
+        // The loaded order is the first saved order, so a fresh window starts without unsaved
+        // changes. Listening to the collection itself covers every way its order can change, not
+        // only the move commands defined here.
+        this.savedOrder = new List<ModListItem>(this.modEntryCollection);
+        this.modEntryCollection.CollectionChanged += this.OnModEntryCollectionChanged;
+
         this.CommandClose = new ActionCommand(this.ExecuteCommandClose);
         this.CommandSave = new ActionCommand(this.ExecuteCommandSave);
+        this.CommandRevert = new ActionCommand(this.ExecuteCommandRevert);
     }
 
     /// <summary>
@@ -171,6 +191,46 @@
         }
     }
 
+    /// <summary>
+    /// Restores the order last loaded or saved. Running it on a list without unsaved changes leaves
+    /// the list as it is.
+    /// </summary>
+    public ICommand CommandRevert
+    {
+        get
+        {
+            return this.commandRevert;
+        }
+
+        private set
+        {
+            this.commandRevert = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the list's order differs from the order last loaded or saved. Each change of the
+    /// value is announced through PropertyChanged; recomputing to the same value raises nothing.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return this.hasUnsavedChanges;
+        }
+
+        private set
+        {
+            if (this.hasUnsavedChanges == value)
+            {
+                return;
+            }
+
+            this.hasUnsavedChanges = value;
+            this.OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+    }
+
     public ModListViewModel ModsListViewModel
     {
         get
@@ -208,14 +268,78 @@
         handlerClose(this, EventArgs.Empty);
     }
 
+    private void ExecuteCommandRevert()
+    {
+        // Walk the saved order and pull each item into its slot. Move keeps the item object itself,
+        // so the view keeps its containers and selection, and items already in place are left
+        // alone. An item no longer in the list is skipped without using up a slot.
+        var target = 0;
+        foreach (var modEntry in this.savedOrder)
+        {
+            var current = this.modEntryCollection.IndexOf(modEntry);
+            if (current < 0)
+            {
+                continue;
+            }
+
+            if (current != target)
+            {
+                this.modEntryCollection.Move(current, target);
+            }
+
+            target++;
+        }
+
+        // Each Move already recomputes the flag; this covers a revert that moved nothing.
+        this.UpdateHasUnsavedChanges();
+    }
+
     private void ExecuteCommandSave()
     {
         // The order saved is the collection's order at this moment, as rearranged by the move
         // commands.
         ItemStore.SaveModOrder(this.game, this.modEntryCollection.Select(entry => entry.Mod));
+
+        // Once written, the current order is what the game holds, so it becomes the order to
+        // compare against and to revert to.
+        this.savedOrder = new List<ModListItem>(this.modEntryCollection);
+        this.UpdateHasUnsavedChanges();
+
         // Close runs only after saving; if SaveModOrder throws, the window's Closed handlers are
-        // not raised.
+        // not raised and the earlier saved order stays in place.
         this.CommandClose.Execute(null);
+    }
+
+    private void OnModEntryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.UpdateHasUnsavedChanges();
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+        this.HasUnsavedChanges = !this.MatchesSavedOrder();
+    }
+
+    /// <summary>
+    /// Compares by reference: moves only relocate the same item instances, so position by position
+    /// identity is exact and does not depend on how the items define equality.
+    /// </summary>
+    private bool MatchesSavedOrder()
+    {
+        if (this.modEntryCollection.Count != this.savedOrder.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < this.savedOrder.Count; i++)
+        {
+            if (!ReferenceEquals(this.modEntryCollection[i], this.savedOrder[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void MoveDownMod(ModInfo mod)
@@ -236,7 +360,8 @@
         }
 
         // Remove, then reinsert one slot later: for [A, B, C], moving A finds index 0, leaves [B,
-        // C] after removal, then gives [B, A, C].
+        // C] after removal, then gives [B, A, C]. Both steps raise CollectionChanged, so the
+        // unsaved-changes flag is recomputed after each and settles on the final order.
         this.modEntryCollection.RemoveAt(index);
         index++;
         this.modEntryCollection.Insert(index, modEntry);
@@ -260,7 +385,8 @@
         }
 
         // Mirrors MoveDownMod: for [A, B, C], moving C removes at 2 and reinserts at 1, giving [A,
-        // C, B].
+        // C, B]. The flag follows the same way, so moving C back down again restores the saved
+        // order and leaves no unsaved changes.
         this.modEntryCollection.RemoveAt(index);
         index--;
         this.modEntryCollection.Insert(index, modEntry);
